The volume wrapper passes any float straight through to the underlying controller. A caller can hand it NaN, an infinity or a level such as 1.5 or -0.25. The wrapped endpoint and session volume objects probably accept only a scalar between 0 and 1, so these values either fail deep inside the audio layer or leave the device in a nonsensical state. Reads are not checked either.

Invalid volume values should be handled at this boundary. A NaN write should be ignored with a warning. An out-of-range write should be limited to the nearest valid level with a warning. A read should never report a level outside 0 to 1.

Right now the Volume setter copies m_controller into a local, checks it for null and assigns value unchanged. The getter returns whatever the controller reports, or 0f once disposed. Nothing between the caller and the controller looks at the number itself. The wrapper exists to stand in for the controller, and the program builds it around an endpoint volume object and a session volume object. Both of those probably use a master level scalar from 0 to 1. So the wrapper is the one place that sees every volume write, and it is the natural place to make sure the level it forwards is one the controller can take.

The inputs that cause trouble are easy to produce. A slider that overshoots gives 1.02. Subtracting a step from 0 gives -0.05. Dividing by a zero-length range gives NaN. Today 1.5 goes straight into VC.Volume. It most likely ends up as an invalid-argument failure from the native side, surfacing as an exception from what callers treat as a plain property. NaN is worse. The native call may reject it, or, if something in between converts it, it could land as an arbitrary level. Neither outcome comes from this file's own design; they come from the fact that it doesn't handle the value at all.

I want to treat the two kinds of bad input differently. An out-of-range finite number has an obvious intended meaning, which is "as loud as possible" or "silent". Clamping it to 1 or 0 does what the caller meant. Positive and negative infinity fall under the same rule without special handling, because they compare greater than 1 and less than 0. NaN has no meaning, so there is no nearest level to pick. Setting 0 would silently mute the user because of an arithmetic bug elsewhere. So a NaN write is logged and dropped, the same way the setter already drops writes after disposal. In both cases the caller's request cannot be honoured and the current level stays as it is.

I also considered throwing an ArgumentOutOfRangeException from the setter. The class already has a clear policy for writes it can't perform: log through Logger.Warn and carry on. The disposed branch shows it. Throwing would make the wrapper stricter than it is after disposal, and would push every caller into catch blocks around a volume slider. Matching the existing log-and-continue behaviour keeps the class consistent. The warnings still make the bad input visible. The clamping warning includes both the requested and the applied level, so a stray 1.5 can be traced.

The getter gets the mirror-image treatment. A controller that reports a slightly out-of-range level, or NaN during a device transition, would otherwise pass that on to UI code that probably assumes 0 to 1. Reads stay silent, because logging on every poll would flood the log. A finite out-of-range read is clamped. A NaN read is reported as 0, which matches what the getter already returns when there is no controller at all. The disposed path keeps returning 0f exactly as before.

To keep both directions agreeing on the bounds, I'll introduce MinVolume and MaxVolume constants and one private static clamping helper that both accessors use. The helper uses plain comparisons, so it needs no new import. It returns in-range values unchanged, so well-behaved callers see exactly the level they set. -0f compares equal to 0f and passes through as well. The setter keeps reading the field once into VC and checks it before doing anything else, so the single-read guarantee described in the getter's comment still holds. The disposed warning text stays as it is. The header comment is updated to describe the range policy, because it currently promises plain pass-through.

Some concrete values. Setting 0.4 forwards 0.4 both before and after the change, with no warning. Setting 1.5 currently forwards 1.5 to the controller; afterwards it forwards 1.0 and logs "Clamping set_Volume from 1.5 to 1". Setting -0.25 becomes 0 with a warning. Setting NaN currently forwards NaN; afterwards the controller is not touched and "Skipping set_Volume, value is not a number" is logged. If the controller reports 1.0001, the getter now returns 1.

IsMuted is unaffected, since a bool has no invalid values, and Dispose keeps its order. Construction is unchanged, so the two call sites in the core client still compile and behave the same. The differences a caller will notice are that out-of-range writes no longer reach the controller as given, NaN writes no longer reach it at all, and out-of-range or NaN levels reported by the controller are read back within 0 to 1.

A test should use a fake IVolumeController that records what it receives. It should pin down five things: in-range values arrive untouched; 1.5 and positive infinity arrive as 1; -0.25 and negative infinity arrive as 0; NaN produces no call at all; and a fake reporting NaN or 2.0 is read back as 0 and 1. A last case should confirm that the disposed getter still returns 0 and the disposed setter still drops the write.

@@ -2,7 +2,9 @@
  * Wraps a volume controller together with a second disposable. Volume and mute pass through to the
  * controller until disposal. After disposal, reads return 0 and false, and writes are logged and
  * dropped. Dispose releases the controller and then the owner, nulling each, so a second call does
- * nothing more.
+ * nothing more. Volume is kept within the scalar range 0 to 1 in both directions: a NaN write is
+ * logged and dropped, an out-of-range write is logged and clamped, and an out-of-range level
+ * reported by the controller is read back clamped, with a reported NaN read as 0.
  */
 using System;
 using EvtaZa.Common.Interfaces;
@@ -15,6 +17,10 @@
         private static readonly LogCategory Logger = new LogCategory( "OwnedVolumeController" );
         private IDisposable m_owner;
         private IVolumeController m_controller;
+
+        // The volume is a scalar level; writes and reads are both held to this range.
+        private const float MinVolume = 0f;
+        private const float MaxVolume = 1f;
 
         public OwnedVolumeController( IDisposable owner, IVolumeController controller )
         {
@@ -29,18 +35,33 @@
                 // The field is read once, so the null check and the call use the same reference
                 // even if Dispose clears the field in between.
                 IVolumeController VC = m_controller;
-                return ( VC == null ? 0f : VC.Volume );
+                if( VC == null )
+                {
+                    return 0f;
+                }
+                // A NaN level from the controller is read as silence, anything else is clamped.
+                float level = VC.Volume;
+                return ( float.IsNaN( level ) ? MinVolume : ClampVolume( level ) );
             }
             set
             {
                 IVolumeController VC = m_controller;
-                if( VC != null )
+                if( VC == null )
                 {
-                    VC.Volume = value;
+                    Logger.Warn( "Skipping set_Volume, controller was disposed" );
+                }
+                else if( float.IsNaN( value ) )
+                {
+                    Logger.Warn( "Skipping set_Volume, value is not a number" );
                 }
                 else
                 {
-                    Logger.Warn( "Skipping set_Volume, controller was disposed" );
+                    float level = ClampVolume( value );
+                    if( level != value )
+                    {
+                        Logger.Warn( "Clamping set_Volume from " + value + " to " + level );
+                    }
+                    VC.Volume = level;
                 }
             }
         }
@@ -65,6 +86,20 @@
                 }
             }
         }
+
+        private static float ClampVolume( float value )
+        {
+            if( value < MinVolume )
+            {
+                return MinVolume;
+            }
+            if( value > MaxVolume )
+            {
+                return MaxVolume;
+            }
+            return value;
+        }
+
         public void Dispose()
         {
             // The controller is released before the owner.
